The time detail window only makes sense for cars that have already left. When the record has no exit time yet, the stay length is worked out against a placeholder date, and nested-area passes or lot-occupation periods that are still open inherit that same placeholder, so the figures are meaningless. Operators need to see how long a parked car has been in so far. For such a car, the stay and any open pass or period should run to the moment the window opens and be marked as still on site. Cars that have left must read exactly as now.

The window describes one in/out record, and every duration in it is a subtraction of an enter time from an exit time. The summary row takes `inrecord.ExitTime - inrecord.EnterTime` and formats the result straight away. Nothing there asks whether the record has an exit time at all, so the arithmetic quietly assumes that the car has left.

The nested-area and occupation loops do know about missing exits. Both treat `DateTime.MinValue` and `DateTime.MaxValue` as "not ended yet" and substitute `_CurrIorecord.ExitTime`. That is right when the car has gone, because an unfinished pass must have ended by then. When the car is still parked, the record's own exit time is presumably one of the same two placeholders, and the substitution swaps one placeholder for another. The in/out record control opens this window with nothing but a record, so a record without an exit can plausibly arrive here.

A concrete case shows how misleading the result is. Take a car that entered on 2024-05-06 at 08:00:00 with an exit time of `DateTime.MinValue`. The span is hugely negative, `timespan.Days > 0` is false, and the hours format is chosen. A custom `TimeSpan` format prints no sign, so the row reads 08小时00分钟00秒, which is merely the clock time of entry dressed up as a duration. With `DateTime.MaxValue` the day format is chosen instead and the count is close to three million days. The first is worse, because it looks believable.

With the new behaviour, opening the window at 10:05:30 that same morning gives 02小时05分钟30秒(在场). The figure is the real stay so far, and the suffix tells the operator that it is still growing. A car that entered at 08:00:00 and left at 10:05:00 the next day gives 01天02小时05分钟 under both the present and the new lines, since its exit time is real and no suffix applies.

I decide the end moment once, at the top of `Init`, and keep it in `_EndTime` with a companion flag `_IsOnSite`. If the record has an exit time, `_EndTime` is that time; otherwise it is `DateTime.Now`. Reading the clock once matters: the summary, an open pass and an open occupation period should all end at the same instant, and separate reads around service calls would let them drift apart by seconds. The value is fixed for the life of the window. A ticking display would need a timer and rebinding, which is more than this need justifies.

The tempting shortcut is to write the current time into `_CurrIorecord.ExitTime`, after which the old subtraction would simply work. I reject that because the record object belongs to whoever opened the window. The control that passes it in probably keeps it in a list, and a parked car would then carry an invented exit time after the window closes. Holding the end moment in fields of the window avoids that. For the same reason I leave the summary row's own `ExitTime` alone and only compute its stay from `_EndTime`; showing the present moment as the car's exit would be a false statement in the most prominent row.

Open nested and occupation rows are different, since they already borrow an end time from the record. They now take `_EndTime`, which equals the record's exit time for a departed car and the opening moment for a parked one. The occupation row's end time is probably also what the detail link uses as the end of its search period, so giving it a real moment rather than a placeholder should make that lookup sensible for parked cars too. That is worth trying by hand.

The suffix needs care. It belongs on a row only if that row is open and the car is still on site. A pass that finished an hour ago in a car that is still parked has its own exit time and must not be marked. Conversely, an unfinished pass on a car that has left is closed at the exit, as it is now, and must not be marked either. So both loops pass the row's open state combined with `_IsOnSite`, while the summary passes `_IsOnSite` by itself.

The placeholder test and the formatting now have more than one consumer with identical rules, so I put them in two small static methods, `IsOpenTime` and `FormatStayTime`. The same formatting expression stands three times today, and adding the suffix and a clamp to each copy would invite them to diverge. The comment on the day format moves along with the expression it explains, and the opening comment of the class needs to mention how a record without an exit is handled.

There is one new hazard in using the local clock. Entry times may be stamped by another machine, and if that clock runs slightly ahead, a car that has just entered gets a negative stay. An entry at 10:00:05 viewed at 10:00:00 would print as five seconds, because the sign is lost. For ongoing rows I clamp a negative span to zero, giving 00小时00分钟00秒(在场). I deliberately do not clamp finished rows: if stored times are inverted there, today's output stays as it is, and changing it is a separate question.

The window's other path, where the exit is being processed, should not be affected so long as the record arrives with a genuine exit time, because `IsOpenTime` is then false and `_EndTime` is simply that time. No constructor signature changes, so whatever opens the window keeps compiling and behaves the same for departed cars.

Tests should pin `FormatStayTime` with a span under a day, one over a day, an ongoing span and an ongoing negative span, and check that a finished span carries no suffix. `IsOpenTime` needs both placeholders and an ordinary date. Beyond that, a window check with a parked car holding one finished and one open occupation period should show the suffix on the open row only, and the record passed in should keep its original `ExitTime` afterwards. The column width for the longer stay text also still has to be looked at on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one parking in/out record: its plate, a one-row summary of gates, times and
  * stay length, the car's passes through nested areas, and its lot-occupation periods. Each
- * constructor fills the record, grant and exit-gate fields and then calls Init, which reads only
- * those fields and fills the grids from services and ShareData caches. The first constructor ends
+ * constructor fills the record, grant and exit-gate fields and then calls Init, which works from
+ * those fields and fills the grids from services and ShareData caches. A record with no exit time
+ * yet is shown as still on site, with its stay running to now. The first constructor ends
  * the stay at the exit capture time; the second looks up the grant and exit gate for a stored
  * record. A detail link on an occupation row lists other plates granted the same lot that have
  * records inside that period.
@@ -46,6 +47,15 @@
         /// Stays null when there is no exit gate, which leaves the summary's exit gate name empty.
         /// </summary>
         ParkGate _OutGate = null;
+        /// <summary>
+        /// True when the record has no exit time yet, i.e. the car is still parked.
+        /// </summary>
+        bool _IsOnSite = false;
+        /// <summary>
+        /// Where the stay and any open period end: the record's exit time, or the moment the
+        /// window was opened for a car still on site.
+        /// </summary>
+        DateTime _EndTime;
        
         //验证出口新建详情
         public TimeDetailWin(InputAgs inputArgs)
@@ -105,6 +115,11 @@
         private void Init()
         {
 
+            // The clock is read once so that all rows end at the same moment. The record itself is
+            // not given an exit time, because it belongs to the caller.
+            _IsOnSite = IsOpenTime(_CurrIorecord.ExitTime);
+            _EndTime = _IsOnSite ? DateTime.Now : _CurrIorecord.ExitTime;
+
             // The entrance gate name comes from the ShareData.Gates cache; a gate not in the cache
             // gives an empty name.
             ParkGate ingate = ShareData.Gates.Values.ToList().Find(o => o.GateID == _CurrIorecord.EntranceGateID);
@@ -129,12 +144,7 @@
             inrecord.ExitImage = _CurrIorecord.ExitImage;
 
 
-            // The day format is used only once the span reaches a full day. For example, 1 day 2 h
-            // 5 min shows as 01天02小时05分钟 with the seconds dropped, while 2 h 5 min 30 s shows as
-            // 02小时05分钟30秒. The backslashes escape each literal character in the custom TimeSpan
-            // format.
-            TimeSpan timespan = inrecord.ExitTime - inrecord.EnterTime;
-            inrecord.StayTime = timespan.Days > 0 ? timespan.ToString(@"dd\天hh\小\时mm\分\钟") : timespan.ToString(@"hh\小\时mm\分\钟ss\秒");
+            inrecord.StayTime = FormatStayTime(inrecord.EnterTime, _EndTime, _IsOnSite);
 
             inrecords.Add(inrecord);
             // The summary grid always gets a list of exactly one row.
@@ -165,17 +175,11 @@
                     inrecord.InGateName = GetGateName(item.EnterGateID);
                     inrecord.OutGateName = GetGateName(item.ExitGateID);
                     inrecord.EnterTime = item.EnterTime;
-                    // A MinValue or MaxValue exit time marks a pass with no exit yet; it is closed
-                    // at the record's exit time so a stay can still be computed.
-                    if (item.ExitTime == DateTime.MinValue || item.ExitTime == DateTime.MaxValue)
-                    {
-                        inrecord.ExitTime = _CurrIorecord.ExitTime;
-                    }
-                    else
-
-                        inrecord.ExitTime = item.ExitTime;
-                    timespan = inrecord.ExitTime - inrecord.EnterTime;
-                    inrecord.StayTime = timespan.Days > 0 ? timespan.ToString(@"dd\天hh\小\时mm\分\钟") : timespan.ToString(@"hh\小\时mm\分\钟ss\秒");
+                    // A pass with no exit yet is closed at _EndTime so a stay can still be
+                    // computed; it counts as ongoing only while the car is on site.
+                    bool passOpen = IsOpenTime(item.ExitTime);
+                    inrecord.ExitTime = passOpen ? _EndTime : item.ExitTime;
+                    inrecord.StayTime = FormatStayTime(inrecord.EnterTime, inrecord.ExitTime, passOpen && _IsOnSite);
                     nestarecords.Add(inrecord);
                 }
                 list.ItemsSource = nestarecords;
@@ -208,16 +212,11 @@
                     // Each occupation row carries the in/out record's ID.
                     inrecord.RecordID = _CurrIorecord.RecordID;
                     inrecord.EnterTime = item.StartInterimTime;
-                    // Open occupation periods are closed at the record's exit time, by the same
-                    // rule as nested-area passes.
-                    if (item.EndInterimTime == DateTime.MinValue || item.EndInterimTime == DateTime.MaxValue)
-                    {
-                        inrecord.ExitTime = _CurrIorecord.ExitTime;
-                    }
-                    else
-                        inrecord.ExitTime = item.EndInterimTime;
-                    timespan = inrecord.ExitTime - inrecord.EnterTime;
-                    inrecord.StayTime = timespan.Days > 0 ? timespan.ToString(@"dd\天hh\小\时mm\分\钟") : timespan.ToString(@"hh\小\时mm\分\钟ss\秒");
+                    // Open occupation periods are closed at _EndTime, by the same rule as
+                    // nested-area passes.
+                    bool periodOpen = IsOpenTime(item.EndInterimTime);
+                    inrecord.ExitTime = periodOpen ? _EndTime : item.EndInterimTime;
+                    inrecord.StayTime = FormatStayTime(inrecord.EnterTime, inrecord.ExitTime, periodOpen && _IsOnSite);
                     interimRecords.Add(inrecord);
                 }
                 data.ItemsSource = interimRecords;
@@ -229,6 +228,38 @@
             }
 
         }
+        /// <summary>
+        /// 时间是否表示尚未结束(MinValue或MaxValue)
+        /// </summary>
+        /// <param name="time"></param>
+        private static bool IsOpenTime(DateTime time)
+        {
+            return time == DateTime.MinValue || time == DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// 格式化停留时长,未结束的加上在场标记
+        /// </summary>
+        /// <param name="enterTime"></param>
+        /// <param name="exitTime"></param>
+        /// <param name="ongoing"></param>
+        private static string FormatStayTime(DateTime enterTime, DateTime exitTime, bool ongoing)
+        {
+            TimeSpan timespan = exitTime - enterTime;
+            // An entry stamped by a clock ahead of this one would give a negative stay, and the
+            // custom format prints no sign.
+            if (ongoing && timespan < TimeSpan.Zero)
+            {
+                timespan = TimeSpan.Zero;
+            }
+            // The day format is used only once the span reaches a full day. For example, 1 day 2 h
+            // 5 min shows as 01天02小时05分钟 with the seconds dropped, while 2 h 5 min 30 s shows as
+            // 02小时05分钟30秒. The backslashes escape each literal character in the custom TimeSpan
+            // format.
+            string stay = timespan.Days > 0 ? timespan.ToString(@"dd\天hh\小\时mm\分\钟") : timespan.ToString(@"hh\小\时mm\分\钟ss\秒");
+            return ongoing ? stay + "(在场)" : stay;
+        }
+
         /// <summary>
         /// 关闭
         /// </summary>
